The legend of a chart series with a custom point colorizer is tied to whatever legend item provider the colorizer returned when the series was set up. If the colorizer later returns a different provider, the legend goes on describing the old one while the points take new colors. The legend should follow the provider the colorizer returns at the time it counts its items, for every kind of custom colorizer, and show no items if that is null. One legend pass must never mix two providers. A colorizer without a provider at setup keeps behaving as today.

The helper turns a user's colorizer into a native one, and in doing so calls GetLegendItemProvider exactly once per wrapper. The result goes through CreateLegendProvider, which returns null for a null provider and otherwise a LegendItemProviderNative holding that instance in a readonly field. From then on the colorizer is never asked again, so the identity of the provider is frozen at creation.

That sits oddly beside what the wrapper does with the provider's contents. LegendItemCount calls GetLegendItemCount on every access, and its comment says this is so the count follows the provider. GetLegendItem also goes to the provider at call time. So a provider that changes its own items is followed, while a colorizer that answers with another provider is not. A user who keeps one provider per palette and switches between them gets the wrong legend, with nothing to hint at why.

A concrete case: at setup the colorizer returns provider A with 3 items, and later it returns provider B with 5. Under the present lines LegendItemCount still gives 3 and GetLegendItem(0) still gives A's first item. Under the new lines the next read of LegendItemCount gives 5, and GetLegendItem(0) after it gives B's first item.

The obvious place to fix this might seem to be the colorizer wrappers, by having each of them ask its colorizer again whenever its legend provider is read. I decide against that. The weighted and range wrappers take a ready-made LegendItemProviderNative in their constructors and live elsewhere in the program, so the same change would have to be repeated there. It would also rely on the native side re-reading the property, which it may well do only once; that would have to be checked. Putting the behavior into LegendItemProviderNative covers all the wrappers, because each is handed an instance of it.

So the legend wrapper needs a way back to the colorizer. A Func returning the Xamarin.Forms provider is enough, and the method group customPointColorizer.GetLegendItemProvider converts to it directly. A common interface for the colorizers would be the alternative, but the custom interfaces are separate types in the helper, and I have no reason to touch public interfaces for an adapter's internal need. A delegate keeps the change inside the adapter.

The next question is when to ask. Asking in both LegendItemCount and GetLegendItem looks simplest but can tear a pass apart. Suppose the count is read as 5 from B and the colorizer then switches to a provider with 2 items. A request for index 4 would reach the two-item provider, which would probably throw, and even a smaller index would mix entries from two sources. I therefore ask only when the count is read, remember that provider, and serve items from it until the next count. A legend has to know the count before it can walk the items, so this is the natural start of a pass.

The switch can also be to nothing. If the colorizer had A with 3 items and now returns null, the present count stays at 3. The new count is 0, which says honestly that there is nothing to show. In that branch I leave the remembered provider alone, so a stray item request does not dereference null; with a count of 0 no valid index exists anyway.

A null at creation is different, and I keep it exactly as it is: CreateLegendProvider still returns null and the native wrapper gets a null LegendItemProvider. It is tempting to always hand over a wrapper that reports 0 until a provider turns up. However, the native chart probably treats a missing provider differently from an empty one, perhaps by falling back to an ordinary series entry, and charts without custom legends must not change. The cost is that a colorizer starting without a provider and gaining one later is not picked up by that wrapper. I accept that, and the summary on CreateLegendProvider should say that the check happens at creation time.

Every place that calls CreateLegendProvider has to pass the method instead of its result, and there are eight of them. Four are the same three-statement tail, the IIndexBasedCustomPointColorizer check repeated in each Create overload. Rather than alter four copies identically, I move the check into one private method that takes an object and returns IndexBasedCustomColorizerNative or null. That type is already returned as each of the four native interfaces, so the conversions hold. The series-specific interface is still tested first, and a colorizer implementing neither, or a null one, still yields null.

Compatibility is mostly a matter of leaving signatures alone. The series controllers call PointCustomColorizerHelper.Create with Element.PointColorizer when they have no colorizer controller of their own, and all four overloads keep their parameter and return types. I also keep the one-argument LegendItemProviderNative constructor, expressed as a wrapper whose source always returns the same provider, so any code constructing it directly keeps working with a fixed provider. The activation constructor still leaves its state unset, now including the source.

What a user can notice is that GetLegendItemProvider is called more often: once at creation as today, and again each time the item count is read. A colorizer that builds a fresh provider on every call works correctly, since one pass sticks to one instance, but it allocates more than before. The call also happens wherever the native legend reads its count. That is the same context in which GetLegendItemCount already runs, so it should bring no new kind of threading demand on user code.

Several comments need to move with the behavior. The summary on LegendItemProviderNative says each request is forwarded to the wrapped provider at call time, which no longer tells the whole story. The one on PointCustomColorizer says the legend provider is fixed at construction; what stays fixed is the wrapper, while the provider behind it may change.

Tests should use a fake colorizer with a settable provider. They should pin down that switching from A to B changes the count from 3 to 5 and the items with it, and that a switch made after the count has been read does not affect items until the next count. They should also check that a later null gives 0 and that a null at creation gives a null native provider. Running the first case once for each Create overload, plus once through the index-based interface, would show that every route hands over the live source and that the series-specific interface still wins when both are implemented.

@@ -15,11 +15,23 @@
 
 	abstract class PointCustomColorizerHelper {
 		/// <summary>
-		/// Returns null when the colorizer supplies no legend item provider, so the native wrapper
-		/// then gets a null LegendItemProvider.
+		/// Returns null when the colorizer supplies no legend item provider at creation time, so the
+		/// native wrapper then gets a null LegendItemProvider. Otherwise the result keeps getProvider
+		/// and follows the colorizer when it switches to another provider.
 		/// </summary>
-		static LegendItemProviderNative CreateLegendProvider(Elements.ILegendItemProvider provider) {
-			if(provider != null) return new LegendItemProviderNative(provider);
+		static LegendItemProviderNative CreateLegendProvider(Func<Elements.ILegendItemProvider> getProvider) {
+			Elements.ILegendItemProvider provider = getProvider();
+			if(provider != null) return new LegendItemProviderNative(provider, getProvider);
+			return null;
+		}
+		/// <summary>
+		/// Common fallback of all Create overloads: the index-based wrapper implements every native
+		/// colorizer interface. Returns null when the colorizer is not index-based.
+		/// </summary>
+		static IndexBasedCustomColorizerNative CreateIndexBased(object colorizer) {
+			IIndexBasedCustomPointColorizer indexBased = colorizer as IIndexBasedCustomPointColorizer;
+			if(indexBased != null)
+				return new IndexBasedCustomColorizerNative(indexBased, CreateLegendProvider(indexBased.GetLegendItemProvider));
 			return null;
 		}
 		public static Native.IPointColorizer Create(Elements.IPointColorizer colorizer) {
@@ -28,30 +40,21 @@
 			// first.
 			ICustomPointColorizer customPointColorizer = colorizer as ICustomPointColorizer;
 			if(customPointColorizer != null)
-				return new PointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider()));
-			IIndexBasedCustomPointColorizer indexBased = colorizer as IIndexBasedCustomPointColorizer;
-			if(indexBased != null)
-				return new IndexBasedCustomColorizerNative(indexBased, CreateLegendProvider(indexBased.GetLegendItemProvider()));
+				return new PointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider));
 			// Anything implementing neither interface yields null.
-			return null;
+			return CreateIndexBased(colorizer);
 		}
 		public static Native.IStackedPointColorizer Create(Elements.IStackedPointColorizer colorizer) {
 			IStackedCustomPointColorizer customPointColorizer = colorizer as IStackedCustomPointColorizer;
 			if(customPointColorizer != null)
-				return new StackedPointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider()));
-			IIndexBasedCustomPointColorizer indexBased = colorizer as IIndexBasedCustomPointColorizer;
-			if(indexBased != null)
-				return new IndexBasedCustomColorizerNative(indexBased, CreateLegendProvider(indexBased.GetLegendItemProvider()));
-			return null;
+				return new StackedPointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider));
+			return CreateIndexBased(colorizer);
 		}
 		public static Native.IWeightedPointColorizer Create(Elements.IWeightedPointColorizer colorizer) {
 			IWeightedCustomPointColorizer customPointColorizer = colorizer as IWeightedCustomPointColorizer;
 			if(customPointColorizer != null)
-				return new WeightedPointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider()));
-			IIndexBasedCustomPointColorizer indexBased = colorizer as IIndexBasedCustomPointColorizer;
-			if(indexBased != null)
-				return new IndexBasedCustomColorizerNative(indexBased, CreateLegendProvider(indexBased.GetLegendItemProvider()));
-			return null;
+				return new WeightedPointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider));
+			return CreateIndexBased(colorizer);
 		}
 		/// <summary>
 		/// The range overload follows the same two-step check with the range interfaces.
@@ -59,34 +62,52 @@
 		public static Native.IRangePointColorizer Create(Elements.IRangePointColorizer colorizer) {
 			IRangeCustomPointColorizer customPointColorizer = colorizer as IRangeCustomPointColorizer;
 			if(customPointColorizer != null)
-				return new RangePointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider()));
-			IIndexBasedCustomPointColorizer indexBased = colorizer as IIndexBasedCustomPointColorizer;
-			if(indexBased != null)
-				return new IndexBasedCustomColorizerNative(indexBased, CreateLegendProvider(indexBased.GetLegendItemProvider()));
-			return null;
+				return new RangePointCustomColorizer(customPointColorizer, CreateLegendProvider(customPointColorizer.GetLegendItemProvider));
+			return CreateIndexBased(colorizer);
 		}
 	}
 
 	/// <summary>
-	/// Exposes a Xamarin.Forms legend item provider to the native legend; each request is forwarded
-	/// to the wrapped provider at call time.
+	/// Exposes a Xamarin.Forms legend item provider to the native legend. Reading the item count
+	/// picks up the provider that is current at that moment; items are then requested from that
+	/// same provider until the count is read again.
 	/// </summary>
 	class LegendItemProviderNative : Java.Lang.Object, Native.ILegendItemProvider {
-		readonly Elements.ILegendItemProvider provider;
+		readonly Func<Elements.ILegendItemProvider> getProvider;
+		Elements.ILegendItemProvider provider;
 
 		/// <summary>
-		/// Activation constructor for Java-created peers; it leaves the wrapped provider unset.
+		/// Activation constructor for Java-created peers; it leaves the wrapped provider and its
+		/// source unset.
 		/// </summary>
 		protected LegendItemProviderNative(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
-		public LegendItemProviderNative(Elements.ILegendItemProvider provider) {
+		/// <summary>
+		/// Wraps a single provider that is never replaced.
+		/// </summary>
+		public LegendItemProviderNative(Elements.ILegendItemProvider provider) : this(provider, () => provider) { }
+
+		/// <summary>
+		/// Starts with the given provider and asks getProvider for the current one on each count.
+		/// </summary>
+		public LegendItemProviderNative(Elements.ILegendItemProvider provider, Func<Elements.ILegendItemProvider> getProvider) {
 			this.provider = provider;
+			this.getProvider = getProvider;
 		}
 
 		/// <summary>
-		/// Read on every access rather than cached, so the count follows the provider.
+		/// Read on every access rather than cached, so the count follows both the current provider
+		/// and its contents.
 		/// </summary>
-		public int LegendItemCount => provider.GetLegendItemCount();
+		public int LegendItemCount {
+			get {
+				Elements.ILegendItemProvider current = getProvider();
+				// The colorizer has dropped its provider, so there is nothing to list.
+				if(current == null) return 0;
+				provider = current;
+				return provider.GetLegendItemCount();
+			}
+		}
 
 		public Native.CustomLegendItem GetLegendItem(int index) {
 			CustomLegendItem platformItem = provider.GetLegendItem(index);
@@ -97,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Native-facing wrapper for a plain custom colorizer; the legend provider is fixed at
-	/// construction and may be null.
+	/// Native-facing wrapper for a plain custom colorizer; the legend provider wrapper is fixed at
+	/// construction and may be null, while the provider behind it follows the colorizer.
 	/// </summary>
 	class PointCustomColorizer : Java.Lang.Object, Native.ICustomPointColorizer {
 		readonly ICustomPointColorizer colorizer;
